When a socket's send or receive timeout elapses, the call returns 0. On the receive side that is the same value a caller gets when the peer shuts the connection down gracefully, and for datagrams it matches an empty datagram. A caller therefore cannot decide whether to keep waiting or to give up on the connection. We want an opt-in, per-socket setting that reports an elapsed timeout as a SocketException with the TimedOut error code, for both stream and datagram sends and receives. It must be off by default, so that existing callers still get 0.

All four transfer methods, Send, Receive, SendTo and ReceiveFrom, start the same way. They take a lock, call WaitUntilReady, and return 0 if it gives false. The comment in Receive already admits the consequence: a 0 from an elapsed receive timeout cannot be told apart from a graceful shutdown by the peer. The comment in ReceiveFrom says much the same about an empty datagram. The information exists inside the method at the moment WaitUntilReady gives false, but it is lost as soon as 0 is returned.

This matters because the two meanings call for opposite reactions. After a timeout the connection may be perfectly healthy, and the caller can try again or do other work. After a graceful shutdown no more data will come, and the caller should close the socket. A caller that guesses wrong either drops a good connection or keeps reading from a finished one.

Take a connected socket with ReceiveTimeout set to 500 and a peer that stays silent. Today Receive waits, WaitUntilReady gives false, and the result is 0. Now let the peer shut down cleanly on the same socket: the wait succeeds, Recv gives 0, and the result is again 0. With the new property set to true, the silent peer produces a SocketException whose error code is SocketError.TimedOut, numerically 10060, while the clean shutdown still returns 0. With the property left false, both cases return 0 exactly as they do now.

The datagram case has the same shape. If ReceiveFrom times out today, it returns 0 before ep is reassigned, so the caller still holds the endpoint it passed in. If an empty datagram arrives, the result is also 0, but ep is replaced with the sender's address. Comparing endpoints is no reliable test, because the sender may be the very endpoint that was passed in. With the property on, a 0 from ReceiveFrom can only be an empty datagram.

I make this an option instead of changing the behaviour outright. Returning 0 on a timeout is what callers get now, and some of them probably poll with short timeouts and treat 0 as nothing yet. Throwing unconditionally would break those loops. A bool field starts as false in C#, so a socket nobody configures behaves as before, and no constructor needs to change.

A special negative return value would be cheaper than an exception, but it fits badly. These methods return byte counts, and a negative native result already becomes an exception in Send and Receive. A caller that adds the return value to a running total would silently go wrong. An extra out parameter would need new overloads for every variant of the four methods. A property sits naturally next to SendTimeout and ReceiveTimeout, which are also set once per socket.

The error has to carry its code explicitly. ThrowWsaError is the usual way to raise a socket error here, but a wait that merely runs out is not a failed WinSock call, so the last WinSock error could be anything left over from earlier. I therefore construct the SocketException directly with SocketError.TimedOut. That is also the code .NET programmers expect from a socket timeout, so a catch block can test SocketErrorCode without learning a new exception type.

I put the decision in one private helper, HandleTimeout, which either throws or returns 0, and each of the four methods returns its result. That keeps the methods consistent, and it leaves WaitUntilReady with its plain true or false answer. Throwing inside WaitUntilReady would also work, but its callers would then have a false branch that is sometimes unreachable. The flag is read when the wait has ended, so a change made while a call is waiting applies to that call. That seems harmless for a setting that is normally assigned once.

The throw happens while the send or receive lock is held, and in Receive also inside the trace block. Both the lock statement and the using statement clean up when an exception passes through, so the next call on the same socket is not blocked. Because the wait ends before the native call is made, a timed-out operation has transferred no bytes. The caller can therefore repeat it with the same buffer and lose nothing.

Two timeout values deserve a sentence in the documentation. A timeout of -1 means no timeout, so the option has no effect on it. A timeout of 0 probably amounts to a single check without blocking, and with the option on, such a call throws whenever the socket is not ready. An int field also starts at 0, so someone who turns the option on without choosing timeouts will meet this immediately. I keep the rule uniform instead of exempting 0, because a silent 0 there would bring the same ambiguity back.

Some comments have to follow the code. Those in Send and Receive state that a timeout gives 0, which will hold only when the option is off. The one in ReceiveFrom says that a 0 can be a timeout, although a timeout has already returned by that line, so I reword it to say what 0 means at that point. The four methods also get an exception entry in their documentation. The byte array overloads of Send and Receive probably end up in the IntPtr ones, and they should then pick up the behaviour without changes of their own.

A test should use a loopback pair with a short ReceiveTimeout. With the option off, a silent peer must give 0. With it on, the same call must throw with SocketErrorCode equal to TimedOut, data sent afterwards must still be received, and a clean shutdown by the peer must return 0. For UDP, a silent socket must throw, and an empty datagram must return 0 with the sender's endpoint filled in. The send side is harder to provoke, since it needs a full send buffer, but a peer that never reads should get there eventually.

@@ -36,6 +36,12 @@
         private int _receiveTimeout;
 
         /// <summary>
+        /// Flag indicating whether a send or receive whose timeout elapses throws
+        /// a SocketException instead of returning 0.
+        /// </summary>
+        private bool _throwOnTimeout;
+
+        /// <summary>
         /// Flag indicating whether the socket is connected to an endpoint.
         /// </summary>
         private bool _connected;
@@ -118,6 +124,27 @@
         {
             get { return _receiveTimeout; }
             set { _receiveTimeout = value; }
+        }
+        /// <summary>
+        /// Gets or sets whether Send, Receive, SendTo and ReceiveFrom throw a
+        /// SocketException with the error code SocketError.TimedOut when their
+        /// timeout elapses.  The default is false, which makes them return 0.
+        /// </summary>
+        /// <remarks><para>
+        /// A return value of 0 can also mean that the peer shut down the
+        /// connection gracefully (Receive) or that an empty datagram arrived
+        /// (ReceiveFrom).  Set this property to tell a timeout apart from these.
+        /// </para><para>
+        /// A timeout of 0 checks the socket once without blocking, so such a call
+        /// throws whenever the socket is not ready.  A timeout of -1 never elapses.
+        /// </para><para>
+        /// The setting applies to this socket only.  A socket returned by Accept
+        /// starts with the default.
+        /// </para></remarks>
+        public bool ThrowOnTimeout
+        {
+            get { return _throwOnTimeout; }
+            set { _throwOnTimeout = value; }
         }
         #endregion Properties
 
@@ -284,6 +311,8 @@
         /// <param name="buffer">pointer to buffer containing data to send </param>
         /// <param name="count">length of data to send </param>
         /// <param name="socketFlags">flag values for the call </param>
+        /// <exception cref="SocketException">If an error occurs with the socket, or
+        /// if the send timeout elapses while ThrowOnTimeout is true.</exception>
         public int Send( IntPtr buffer, int count, SocketFlags socketFlags )
         {
             // The send lock serializes use of the shared _fdSetSend. Dispose also takes this lock
@@ -291,10 +320,10 @@
             // is closed.
             lock( _fdSetSend )
             {
-                // A timeout that expires returns 0 bytes sent instead of throwing, so callers must
-                // treat 0 as "nothing was sent".
+                // Unless ThrowOnTimeout is set, a timeout that expires returns 0 bytes sent
+                // instead of throwing, so callers must treat 0 as "nothing was sent".
                 if( !WaitUntilReady(false) )
-                    return 0;
+                    return HandleTimeout();
                 // A negative result from the native send raises a socket error, as in Receive.
                 int sent = TelvarenNativeMethods.Send(_handle, buffer, count, socketFlags);
                 if( sent<0 )
@@ -393,6 +422,8 @@
         /// available after two minutes of inactivity (NOTE: see platform
         /// SDK documentation for WinSock recv)
         /// </remarks>
+        /// <exception cref="SocketException">If an error occurs with the socket, or
+        /// if the receive timeout elapses while ThrowOnTimeout is true.</exception>
         public int Receive( IntPtr buffer, int count, SocketFlags socketFlags)
         {
             // The trace block wraps the wait and the read together, so the time it reports
@@ -401,16 +432,31 @@
             {
                 lock( _fdSetReceive )
                 {
-                    // A return of 0 here means the receive timeout elapsed. It cannot be told
-                    // apart from a graceful shutdown by the peer, which also returns 0.
+                    // By default an elapsed timeout returns 0, which cannot be told apart from a
+                    // graceful shutdown by the peer. With ThrowOnTimeout set it throws, so a 0
+                    // then comes only from the Recv call below.
                     if( !WaitUntilReady(true) )
-                        return 0;
+                        return HandleTimeout();
                     int recv = TelvarenNativeMethods.Recv(_handle, buffer, count, socketFlags);
                     if( recv<0 )
                         ThrowWsaError();
                     return recv;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a send or receive whose timeout elapsed before the socket was ready.
+        /// </summary>
+        /// <returns>0 (no bytes were transferred) if ThrowOnTimeout is false.</returns>
+        /// <exception cref="SocketException">If ThrowOnTimeout is true.</exception>
+        private int HandleTimeout()
+        {
+            // No WinSock call has failed when a wait merely runs out, so the error code is given
+            // here instead of being read from WSAGetLastError.
+            if( _throwOnTimeout )
+                throw new SocketException((int)SocketError.TimedOut);
+            return 0;
         }
 
         /// <summary>
@@ -595,6 +641,8 @@
         /// to detremine when data is ready to be read (to avoid blocking)
         /// </para>
         /// </remarks>
+        /// <exception cref="SocketException">If an error occurs with the socket, or
+        /// if the receive timeout elapses while ThrowOnTimeout is true.</exception>
         public int ReceiveFrom( byte[] buffer, ref EndPoint ep )
         {
             ThrowIfDisposed();
@@ -605,11 +653,11 @@
             lock( _fdSetReceive )
             {
                 if( !WaitUntilReady(true) )
-                    return 0;
+                    return HandleTimeout();
                 result = TelvarenNativeMethods.RecvFrom(_handle, buffer, SocketFlags.None, ref addr);
             }
-            // Only -1 is treated as an error. A 0 here can mean either an empty datagram or a
-            // timeout.
+            // Only -1 is treated as an error. A 0 here means an empty datagram, since a timeout
+            // has already left the method above.
             if( result==-1 )
                 ThrowWsaError();
 
@@ -626,6 +674,8 @@
         /// <param name="len">length of data to send.</param>
         /// <param name="flags">special SocketFlags</param>
         /// <param name="dest">destination endpoint</param>
+        /// <exception cref="SocketException">If an error occurs with the socket, or
+        /// if the send timeout elapses while ThrowOnTimeout is true.</exception>
         public int SendTo(byte[] buffer, int len, SocketFlags flags, EndPoint dest)
         {
             ThrowIfDisposed();
@@ -634,7 +684,7 @@
             lock( _fdSetSend )
             {
                 if( !WaitUntilReady(false) )
-                    return 0;
+                    return HandleTimeout();
                 result = TelvarenNativeMethods.SendTo(_handle, buffer, len, flags, addr);
             }
             if( result==-1 )
